Merging items into a target whose file is not a PDF replaces that file's content with a PDF built only from the other items, so the original document is lost. Such a merge should be refused with a clear error before anything is changed.

The extension test in the loop treats the target like any other item. If the target's subject does not map to application/pdf, it is left out of pdfList, just as a non-PDF source would be. That is tolerable for a source, but the opening comment says the joined stream then overwrites the target's subject. The one document that must survive is therefore the one that gets replaced, and its content never reaches the output.

Take a target letter.docx and one item scan.pdf. Today the loop visits the target first, skips it, and collects only the stream of scan.pdf, so letter.docx ends up holding the pages of scan.pdf under a Word extension. If the item is notes.docx instead, pdfList stays empty and the concatenation gets nothing at all. With the check in place, both calls throw InvalidOperationException before the loop starts, so no source stream is open and no metadata has been merged. A target cover.pdf with items notes.docx and scan.pdf still collects cover.pdf and then scan.pdf, with notes.docx left out as now.

I considered leaving a non-PDF target's content alone and carrying on. However, the merge command would still go out for the other items, and their pages would appear nowhere in the target, so that only moves the loss. Throwing is the honest answer, and InvalidOperationException matches how this method already rejects unknown item ids. The target check and the loop must agree on what counts as a PDF, so both go through one local function, IsPdf, which holds the existing MIME lookup unchanged. It takes the file name, since that is all the lookup needs.

Since the target always takes part in the loop, passing the check also means pdfList has at least one entry. The opening comment needs to say that the target must be a PDF. The service is registered through its implemented interfaces, so callers probably reach it that way, and how they present this new exception still has to be checked. A test should pin down that a .docx target throws and leaves its subject and the repository uncommitted, and that a PDF target with a mixed set of items still joins only the PDFs in order.

@@ -3,7 +3,8 @@
  * resolved to file ids through the indexing read model, and those files are loaded from the
  * storage repository. The PDF subjects are joined into a temporary stream that then overwrites the
  * target's subject. The repository is committed, and a merge command is sent for the non-target
- * items. Items whose subject is not a PDF by extension are left out of the concatenation.
+ * items. The target's subject must be a PDF by extension, otherwise the merge is refused. Other
+ * items whose subject is not a PDF are left out of the concatenation.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +77,24 @@
             // target ends with its pre-merge metadata.
             var metadata = targetFile.Metadata.CloneDeep();
 
+            // The content type is inferred only from the subject's file extension, taking the
+            // first MIME type the map returns.
+            bool IsPdf(string fileName) =>
+                MimeTypeMap.List.MimeTypeMap.GetMimeType(Path.GetExtension(fileName)).FirstOrDefault() == "application/pdf";
+
+            // The merged PDF overwrites the target's subject, so a target of any other type would
+            // lose its own content without it being part of the result.
+            if (!IsPdf(targetFile.Subject?.Name))
+            {
+                throw new InvalidOperationException("The target item's file is not a PDF, so other items cannot be merged into it");
+            }
+
             // This sets the concatenation order. With target T and items [A, B], the order is T,
             // A, B. With items [A, T, B], the given order is kept, so it is A, T, B.
             foreach (var id in items.Any(i => i == targetId) ? items : new[] { targetId }.Concat(items))
             {
                 var file = itemFiles[id];
-                // The content type is inferred only from the subject's file extension, taking the
-                // first MIME type the map returns.
-                if (MimeTypeMap.List.MimeTypeMap.GetMimeType(Path.GetExtension(file.Subject?.Name)).FirstOrDefault() == "application/pdf")
+                if (IsPdf(file.Subject?.Name))
                 {
                     file.Metadata.Merge(targetFile.Metadata);
                     pdfList.Add(file.Subject.Open());
